The shop list entry handles gem and coin prices in two near-identical branches. Each one sets the currency icon, formats the price with grouped digits and colours it by whether the player can pay. The plain price text is also written first and then overwritten for both known currencies. Any change to how a price looks, such as the format or the colours, has to be made twice and can drift between the two. The display should be built in one place, with the only per-currency differences being the icon and the balance checked. The rendered result must stay exactly the same.

Today `InitUnitShopItemListItem` first writes `shopItemData.currencyValue.ToString()` into `text_currencyvalue`. It then branches on `currencyType`. The gem branch sets `image_currencytype.sprite` to `sprite_gem`, replaces the text with `string.Format("{0:n0}", ...)` and colours it white or red by comparing `PlayerManager.Instance.totalGemValue >= shopItemData.currencyValue`. The coin branch repeats the same three statements with `sprite_coin` and `PlayerManager.Instance.coin`. Any other currency type matches neither branch, so it keeps the plain number, the icon the prefab already has and the colour the label already has.

The duplication is structural. One of the three statements in each branch is identical, and the other two differ only in which sprite they set and which balance they read. The surrounding comment has to explain that the first assignment is usually overwritten, and that is a sign the flow is awkward. If someone later changes the format string or the "cannot afford" colour in one branch, the two currencies render differently with nothing to flag it.

I want to split the decision from the rendering. A small private helper looks at `currencyType` and answers three things: whether this is a currency the label knows how to dress, which sprite to show, and whether the player can afford the item. `InitUnitShopItemListItem` then does the rendering once. If the helper recognises the currency, it sets the icon, writes the grouped-digit text and picks white or red from the affordability flag. Otherwise it writes the plain `ToString()` value and touches nothing else. This drops the write-then-overwrite, and the comments can sit next to the code they describe.

I also considered reading the balance into a local variable and comparing once in the caller. That would force me to name a numeric type for `totalGemValue`, `coin` and `currencyValue`, and the lines here do not pin those types down. Declaring one could introduce a conversion or fail to compile. Keeping each `>=` comparison inside the helper, written exactly as it is today, avoids the question: only a `bool` comes out. A dictionary keyed by currency type is another option, but it would still need per-entry delegates for the balance and is heavier than two `if`s. Out parameters are already plain C# and need no new import.

Behaviour must not change, so I check the edge cases. A gem item priced 12500 with `totalGemValue` 12500 currently shows "12,500" in a comma-grouping culture, in white, because equality counts as affordable. Under the new code the helper returns true with `sprite_gem` and affordable true, and the caller writes the same "12,500" in white. A coin item priced 300 with `coin` 299 is red today and red afterwards, since the helper evaluates `299 >= 300` as false. For a currency type that is neither gem nor coin, the helper returns false. The caller then writes `currencyValue.ToString()` and leaves the sprite and colour alone, which matches the old fall-through. The final text is the same in every case, because the old intermediate write was never visible after the method returned.

Nothing outside these two regions needs to change. The public fields, the method signatures and the click listener stay as they are. The helper is private, so no other script can come to rely on it. The comment about grouped digits moves onto the formatted-text line. The comment about red marking an unaffordable price, including the equal-balance rule, moves into the helper beside the comparisons it describes. Neither comment becomes false.

A test for this entry should pin the matrix that matters. For both gem and coin, it should cover a balance below, equal to and above the price, and check that the sprite is the matching one, the text is the grouped-digit form and the colour is red only when the balance is below the price. It should also cover one unrecognised currency type, checking that the text is the ungrouped number and that the icon and colour are left as configured.

@@ -32,20 +32,17 @@
             text_name.text = LanguageManager.Instance.GetTranslate("shopitem_" + shopItemData.shopItemId);
             lc_name.UpdateFontSize();
             lc_name.UpdateFontType();
-            // Gem and coin prices overwrite this with grouped digits, e.g. 12500 becomes "12,500"
-            // in a comma-grouping culture; any other currency type keeps the plain number.
-            text_currencyvalue.text = shopItemData.currencyValue.ToString();
-
-            if(shopItemData.currencyType == ShopItemCurrencyType.gem){
-                image_currencytype.sprite = sprite_gem;
+            Sprite currencySprite;
+            bool affordable;
+            if(ResolveCurrencyDisplay(out currencySprite, out affordable)){
+                image_currencytype.sprite = currencySprite;
+                // Gem and coin prices use grouped digits, e.g. 12500 becomes "12,500"
+                // in a comma-grouping culture.
                 text_currencyvalue.text = string.Format("{0:n0}", shopItemData.currencyValue);
-                // Red marks a price the player cannot pay; a balance exactly equal to the price
-                // counts as affordable.
-                text_currencyvalue.color = PlayerManager.Instance.totalGemValue >= shopItemData.currencyValue? Color.white : Color.red;
-            }else if(shopItemData.currencyType == ShopItemCurrencyType.coin){
-                image_currencytype.sprite = sprite_coin;
-                text_currencyvalue.text = string.Format("{0:n0}", shopItemData.currencyValue);
-                text_currencyvalue.color = PlayerManager.Instance.coin >= shopItemData.currencyValue? Color.white : Color.red;
+                text_currencyvalue.color = affordable? Color.white : Color.red;
+            }else{
+                // Any other currency type keeps the plain number.
+                text_currencyvalue.text = shopItemData.currencyValue.ToString();
             }
             image_portrait.sprite = SpriteManager.Instance.GetSprite(shopItemData.icon);
             //- Callback functions.
@@ -58,5 +55,23 @@
             //--------------------------
             image_active.enabled = value;
         }
+        private bool ResolveCurrencyDisplay(out Sprite currencySprite, out bool affordable){
+            //--------------------------
+            // Red marks a price the player cannot pay; a balance exactly equal to the price
+            // counts as affordable.
+            if(shopItemData.currencyType == ShopItemCurrencyType.gem){
+                currencySprite = sprite_gem;
+                affordable = PlayerManager.Instance.totalGemValue >= shopItemData.currencyValue;
+                return true;
+            }
+            if(shopItemData.currencyType == ShopItemCurrencyType.coin){
+                currencySprite = sprite_coin;
+                affordable = PlayerManager.Instance.coin >= shopItemData.currencyValue;
+                return true;
+            }
+            currencySprite = null;
+            affordable = true;
+            return false;
+        }
     }
 }
